When the helper that drives frmGenerator cannot answer a dialog, the test hangs forever instead of failing. This happens when a dialog has no button with the expected caption, or when the form's Generate click throws. The run then never ends, and nobody learns what went wrong. Make such problems end the message loop cleanly and fail the test with the underlying error. Add a case showing that an answer the save dialog cannot take fails the test promptly, with no message shown and nothing written.

Everything the behavioural tests check goes through the `Generate` helper. It builds a form, checks items and selects a tab. It then starts a 100 ms Windows Forms timer and calls `PerformClick` on the form's only button from inside the `Shown` handler. Each tick takes a snapshot of the visible open forms other than the main one. It reads `msgbox_text` by reflection to spot message boxes, and then calls `FindButton(dialog, text != null ? "OK" : answer).PerformClick()`.

`FindButton` returns null when nothing matches. The tick dereferences that result directly, so an unexpected dialog or a misspelled answer raises a NullReferenceException inside a timer tick. That tick is running inside a modal loop. The exception escapes to the message pump, which in Mono probably routes it to `Application.OnThreadException`. With no handler set, that shows a thread exception dialog. The dialog is itself a visible open form, and its text field is null, so the next tick looks for the `answer` button on it. It finds none and throws again. The save dialog also stays open because it was never answered. The loop never finishes, and neither does the test.

The `Shown` handler has the same weakness. If the form's own click handler throws, or `Single()` finds no button or more than one, the exception leaves the handler. `timer.Stop()` and `form.Close()` are then skipped, so `Application.Run(form)` keeps pumping with an open form and a live timer. A bug in the code under test then shows up as a hang rather than a failure. That is the worst outcome for a test suite.

My fix is to catch failures where they happen and carry them out of the message loop. `Generate` gets a local `failure`, captured by both lambdas and keeping only the first exception. In the tick, each dialog is handled inside try/catch. A missing button becomes a plain `InvalidOperationException` whose message names the caption and the dialog's title. That is more useful than a NullReferenceException. In the catch, the dialog is closed without a click by setting its `DialogResult` to `Cancel`. That ends its modal loop, so the code that opened it carries on as if the user cancelled.

In the `Shown` handler, the click sits in a try/catch that records the failure. `timer.Stop()` and `form.Close()` then always run. After `Application.Run` returns, the timer is disposed, since it is no longer needed. If `failure` is set, it is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack trace, so xUnit reports the real cause from the line where it arose. It needs `using System.Runtime.ExceptionServices;`.

I considered `Application.ThreadException` or `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. Both change process-wide state that other tests share, and the event has to be unhooked carefully. Even with ThrowException, an exception thrown from inside a nested modal loop would unwind through Mono's dialog code in ways I would rather not depend on. Catching at the two places where the helper runs its own code is local and easy to follow.

I also considered a watchdog that fails after a fixed time, but it would still leave dialogs open. Any timeout value would also be a guess on a slow machine. Closing the dialog deliberately addresses the cause. Retrying the same dialog on every tick is exactly what produces the hang, so retrying is not an option either.

Take the case where the save dialog is open and `answer` is "Proceed", which no button in it carries. Today, `FindButton` returns null, `.PerformClick()` throws NullReferenceException, and the thread exception dialog appears and is never answered. The test runner waits without end. With the fix, the tick records `InvalidOperationException("No Proceed button on dialog \"…\".")` and sets the save dialog's `DialogResult` to `Cancel`. Its modal loop ends and the form proceeds as on a cancel, which probably writes nothing. The click returns, the timer stops, the form closes, and the exception is rethrown from `Generate`.

The normal paths do not change. A found button is clicked exactly as before. Message box text is added to `messages` before the button lookup, so the order and content of `messages` stay the same for the existing tests. The working-directory setup and the file assertions are untouched.

There are edge cases. If closing via `DialogResult` does not hide the dialog before the next tick, that tick fails on it again. Only the first failure is kept and the assignment is repeated, which is harmless. If the click throws after a dialog was already answered, the form is closed anyway and the exception surfaces. If both a tick and the click fail, the tick's failure probably came first and is the one reported. That is the more specific cause, since a cancelled dialog often makes later code misbehave.

The new test pins the behaviour down. It writes a C: script with a single CIOC node, the same setup under which the save dialog is known to open. It then calls `Generate("Proceed", 2, "CIOC/OInteg")` inside `Assert.Throws<InvalidOperationException>`, and checks that the message starts with "No Proceed button". It also asserts that `messages` is empty and that the temporary folder holds no file at its top level. So the dialog is really cancelled rather than saved, and no message box appeared along the way. The test tightens coverage without loosening any existing check.

Several comments need updating. The header gains a sentence saying that failures are rethrown after the loop, so a broken answer fails instead of hanging. The comment above `Generate` says the same for its callers. The comment in `FindButton` about returning null now says that `Generate` reports that null as a failure. The comments inside the tick and the `Shown` handler explain why exceptions must not escape into the message loop.

@@ -5,13 +5,16 @@
  * so scripts written under drive-named subfolders and the saved output both land there. Dispose
  * restores the old directory and deletes the folder. Generate checks items, picks a tab and clicks
  * the form's single top-level button, while a timer answers each dialog that opens and records
- * message box text into messages.
+ * message box text into messages. A dialog the timer cannot answer, or an exception from the click,
+ * is closed out and rethrown once the message loop ends, so a broken answer fails the test instead
+ * of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -130,6 +133,21 @@
             Assert.Empty(Directory.GetFiles(folder));
         }
 
+        [Fact]
+        public void GenerateFailsInsteadOfHangingWhenTheSaveDialogLacksTheAnswer()
+        {
+            WriteScript("C", "NODE NAME='CIOC3' TYPE=CIOC");
+
+            // No save dialog button reads "Proceed", so the answer cannot be given. Generate must
+            // close the dialog without saving and then throw, rather than retry on every tick.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => Generate("Proceed", 2, "CIOC/OInteg"));
+
+            Assert.StartsWith("No Proceed button", failure.Message);
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
         private void WriteScript(string drive, params string[] lines)
         {
             string download = Path.Combine(folder, drive + ":", "DeltaV", "DVDATA", "download");
@@ -139,7 +157,9 @@
         }
 
         // Checks "Tab/Item" entries, selects a tab, presses Generate and answers the save dialog with the
-        // button named by answer; message boxes are read and closed with OK.
+        // button named by answer; message boxes are read and closed with OK. A dialog without the
+        // wanted button is cancelled, and that failure, or one thrown by the click, is rethrown here
+        // after the form has closed.
         private void Generate(string answer, int selectedTab, params string[] checks)
         {
             frmGenerator form = new frmGenerator();
@@ -156,6 +176,7 @@
 
             // A Windows Forms timer ticks on the UI thread, and modal dialogs pump messages, so
             // ticks still run while PerformClick waits inside a dialog.
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -163,13 +184,30 @@
                 // changes OpenForms.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form && open.Visible).ToList())
                 {
-                    // Mono's message box draws its text itself, holding it only in this field.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                        messages.Add((string)text.GetValue(dialog));
-                    // Message boxes get OK; any other dialog, such as the save dialog, gets the
-                    // button named by answer.
-                    FindButton(dialog, text != null ? "OK" : answer).PerformClick();
+                    try
+                    {
+                        // Mono's message box draws its text itself, holding it only in this field.
+                        FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                            messages.Add((string)text.GetValue(dialog));
+                        // Message boxes get OK; any other dialog, such as the save dialog, gets the
+                        // button named by answer.
+                        string caption = text != null ? "OK" : answer;
+                        Button button = FindButton(dialog, caption);
+                        if (button == null)
+                            throw new InvalidOperationException("No " + caption + " button on dialog \"" + dialog.Text + "\".");
+                        button.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick would reach the thread exception dialog,
+                        // which this timer cannot answer either, so the test would hang. The first
+                        // failure is kept for rethrowing, and the dialog is closed without a click
+                        // so its modal loop still ends.
+                        if (failure == null)
+                            failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             form.Shown += (sender, e) =>
@@ -177,11 +215,26 @@
                 // The timer must start before the click, since the click does not return until
                 // every dialog it opens is closed.
                 timer.Start();
-                form.Controls.OfType<Button>().Single().PerformClick();
+                try
+                {
+                    form.Controls.OfType<Button>().Single().PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept like a tick failure, because thrown from here it would leave the timer
+                    // running and the form open, and Application.Run would never return.
+                    if (failure == null)
+                        failure = ex;
+                }
                 timer.Stop();
                 form.Close();
             };
             Application.Run(form);
+            timer.Dispose();
+            // The first failure from a tick or the click is thrown here with its original stack
+            // trace, so the test fails instead of going on to check files.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static Button FindButton(Control parent, string text)
@@ -190,7 +243,8 @@
             {
                 Button button = control as Button ?? FindButton(control, text);
                 // Ampersands are stripped so mnemonic captions such as "&Save" match plain text;
-                // the search goes depth first and returns null when nothing matches.
+                // the search goes depth first and returns null when nothing matches, which Generate
+                // reports as a failure.
                 if (button != null && button.Text.Replace("&", "") == text)
                     return button;
             }
